ValidateEmployesCount can only judge one employee group at a time. A report meant to cover a selection of groups would have to check each one, and an empty group brings up the "no employees" box even when another selected group has people in it. Let callers check a whole selection at once: pass if any group has employees, otherwise show the message once. Existing single-group and all-employees checks must behave as they do today.

ValidateEmployesCount takes one groupID, picks GetEmployeesCount for -1 or GetEmployeesCountInGroup for anything else, and ties the answer directly to the message: a count of 0 shows m447 and returns false, anything else returns true. That suits one group or everybody, but it does not compose. The box is shown inside the check, so a caller with several groups cannot ask about each of them without the user seeing a box for the first empty one.

Take a selection of groups 3 and 7, where 3 has 0 employees and 7 has 12. Today a call for 3 shows the box and returns false, although a report over both groups has 12 people to print. If both groups are empty and the caller tries each in turn, the same box appears twice. With the new behaviour the first selection returns true with no box, and the second returns false after a single box.

I want the same method name to accept an array of group ids, with the single-id form passing its id on as a one-element array. The alternative is a silent count method that callers loop over themselves, but then every caller has to repeat the rule about when to show m447, and keeping that rule in one place is the point of these checks. Adding up the counts is also possible, but the question is only whether anybody is there, so stopping at the first non-zero count gives the same answer with fewer queries. An array also needs no further import.

The single-id path has to stay exactly as it is. For -1 it still runs the one query over all employees, and for a real group the one query for that group; a zero still shows m447 and gives false. Both counts are still read through Value, so a missing count still throws instead of passing. The main form calls this check with -1, and an integer argument keeps binding to the existing signature, so those calls need no change. Inside an array, -1 keeps its meaning of all employees. An empty array means that nothing is selected, so there is nobody to report on; I treat that like a zero count, with the message and false, and state it in the summary because a caller would notice it. The description at the top of the file ties each result to one count, so it needs a sentence on several groups.

Tests should pin down the mixed selection in both orders, since an empty group in first place is the case that matters, then all groups empty with exactly one message, the empty array, -1 alone, and a single populated and a single empty group through the old signature. The message box makes this awkward to automate, so the false cases probably need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Pre-report checks that each query a row count through a table adapter built on the given
  * connection. A zero count shows an information box and returns false; any other count returns
- * true. The message box combines a shared template with a specific text.
+ * true. When several employee groups are checked together, one non-zero count is enough to return
+ * true and the box is shown at most once. The message box combines a shared template with a
+ * specific text.
  */
 using System;
 using System.Data.OleDb;
@@ -43,21 +45,32 @@
 
         public static Boolean ValidateEmployesCount(Int32 groupID, OleDbConnection dbcon)
         {
+            return ValidateEmployesCount(new Int32[] { groupID }, dbcon);
+        }
+
+        /// <summary>
+        /// Checks a selection of groups together: returns true as soon as one of them has
+        /// employees. If none has, or the selection is empty, shows the message once and returns
+        /// false.
+        /// </summary>
+        public static Boolean ValidateEmployesCount(Int32[] groupIDs, OleDbConnection dbcon)
+        {
             EmplViewDataSetTableAdapters.EmployeesTableAdapter adapter = 
                 EmplViewDataSet.GetEmployeesTableAdapter(dbcon);
-            Int32 count;
-            // -1 selects all employees, the same value ReportWorkHistoryDisagreement uses for the
-            // All filter.
-            if (groupID == -1) 
-                count = adapter.GetEmployeesCount().Value;
-            else
-                count = adapter.GetEmployeesCountInGroup(groupID).Value;
-            if (count == 0)
+            foreach (Int32 groupID in groupIDs)
             {
-                ShowMessage(Strings.Misc.m447);
-                return false;
+                Int32 count;
+                // -1 selects all employees, the same value ReportWorkHistoryDisagreement uses for
+                // the All filter.
+                if (groupID == -1)
+                    count = adapter.GetEmployeesCount().Value;
+                else
+                    count = adapter.GetEmployeesCountInGroup(groupID).Value;
+                if (count != 0)
+                    return true;
             }
-            return true;
+            ShowMessage(Strings.Misc.m447);
+            return false;
         }
 
         public static Boolean ValidateCalendarsCount(OleDbConnection con)
